The Return and Escape behaviours for text boxes should work independently of each other. Today, switching one off also silences the other, even though its own property is still true, so the result depends on which was changed last. Escape also misbehaves when it is switched on while the box already has keyboard focus: it blanks the box or brings back text from an earlier visit. Each behaviour should work for as long as its own property is on. Escape switched on in a focused box should return to the text present at that moment, and should never blank a box for want of a remembered text.

Both change callbacks do the same thing at present. Each removes HandleKeyDown and HandleGotFocus from the text box, then adds them back only if its own new value is true. Neither looks at the other property. The two behaviours share one pair of handlers, yet each callback acts as if the pair belonged to it alone. That is the root of the first problem.

Take a box with both properties on. When CatchEnterEnabled goes to false, HandleCatchEnterEnabledChanged removes both handlers, finds that the new value is false and stops there. CancelOnEscapeEnabled still reads true, but Escape no longer reaches HandleKeyDown and the focus handler no longer stores a text. The same happens the other way round: turning CancelOnEscapeEnabled off leaves CatchEnterEnabled true with nothing behind it. The summary on the cancel callback even says that the most recent change decides, so this is a known limit of the design and not a slip in one line.

The second problem sits in the backup. HandleGotFocus stores the text only when Escape cancelling is on at the moment the focus arrives, and its comment admits that turning the option on later leaves the older backup, or null, in place. The Escape branch then assigns whatever it finds to Text without looking at it. A null there ends up as an empty box, which for the user means that Escape destroys the content it is supposed to bring back.

For the first problem I want one method that looks at both properties and decides whether the pair is needed. UpdateHandlers computes a single condition, that CatchEnterEnabled or CancelOnEscapeEnabled is on, removes the handlers and adds them again if the condition holds. Both callbacks call it. The duplicated block disappears, and no order of changes can leave an enabled behaviour without its handlers.

This relies on the getters returning the new value inside the callback. WPF updates the effective value of a dependency property before it invokes the property changed callback, so reading both flags through GetCatchEnterEnabled and GetCancelOnEscapeEnabled is safe there. It also makes the test on NewValue being a bool pointless: both getters already return bool, and a property registered as bool does not accept anything else. I let that test go together with the cast it protects.

I consider giving each behaviour its own key handler, so that the two have nothing in common. That removes the conflict as well, but it means two weak subscriptions to KeyDown on one box and two methods that both start with the same sender check. The existing handler already asks for the matching flag before it acts on Escape, so sharing it is sound. Only the decision about attaching it is wrong, and that is the part I replace.

Another option is to keep both callbacks as they are and make them skip the removal when the other flag is on. That spreads the rule over two places, and each has to know about the other. A single method that derives the state from the properties is easier to check, and I keep the remove-then-add order in it. With both properties on, the second callback would otherwise attach the pair a second time, and a key press would run the handler twice.

For the backup, the moment to act is the cancel callback itself. When the option comes on and IsKeyboardFocused is true, no focus event is going to follow, so the callback stores the current text straight away. If the box does not have the focus, nothing needs storing, because HandleGotFocus takes the backup on the next visit. I do not want to have the focus handler store the text regardless of the flag, since that only helps when CatchEnterEnabled happens to be on already and the handler is attached.

When the option goes off, I clear the stored text. It has no further use then, and clearing it gives null one plain meaning: there is no backup. The Escape branch can rely on that. It reads the backup once and assigns it only if it is not null. The inner repeat of the CancelOnEscapeEnabled check goes, because the enclosing condition has just tested the same flag. The key is still marked handled in either case, as it is now.

A concrete run shows the difference. A box shows "abc", has the focus, and has never had Escape cancelling on. The option is switched on, the user types to "abcd" and presses Escape. Under the present lines the backup is null, so the box goes blank. Under the new ones the callback stores "abc" when the option comes on, and Escape brings "abc" back.

The second run involves switching off and on again. The box gains focus with "abc" and the option on, the user types to "abcd", the option goes off and on, and the user types to "abcde". Today Escape returns "abc", the text from the time of focus. Afterwards it returns "abcd", the text when the option came back on. That is a visible change, but it follows the same rule as the first run, and a rule with one starting point is easier to explain than one that depends on an old backup having survived.

No public name or signature has to change, so code or markup that sets either property should continue to work. Somebody may in theory turn one property off in order to silence both, but that contradicts what the other property says, and I take it to be unlikely. Boxes that only ever use one of the two properties get the same handlers at the same moments as today.

Several comments become false and have to move along. The header describes the swap on either property and the backup as taken only at focus, the summary of the backup property says that only HandleGotFocus fills it, and the comment in HandleGotFocus describes the gap I am closing. I reword each of these, and the summary on the cancel callback now explains the capture instead of the rule that the last change wins.

Tests should pin the independence in both directions: with both properties on, turning CatchEnterEnabled off leaves Escape restoring the text, and turning CancelOnEscapeEnabled off leaves Return updating the source. Turning both off should leave both keys unhandled. Then come the two runs above, plus an Escape raised on a box that has never been focused, which must leave the text alone. These need an STA thread and, for the focus cases, a box in a shown window, because IsKeyboardFocused does not become true without one.

@@ -1,10 +1,11 @@
 /*
  * Adds two attached behaviours to TextBox: with CatchEnterEnabled, Return pushes the Text binding
  * to its source, and with CancelOnEscapeEnabled, Escape puts back the text the box had when it
- * last got keyboard focus, kept in a private attached property. Setting either property swaps the
- * same pair of KeyDown and GotKeyboardFocus handlers through WeakEventManager, and those handlers
- * read both flags when they run, so one handler serves both behaviours. Elements other than
- * TextBox are ignored.
+ * last got keyboard focus, or when the behaviour was turned on if the box had the focus already.
+ * That text is kept in a private attached property. Both behaviours share one pair of KeyDown and
+ * GotKeyboardFocus handlers, attached through WeakEventManager for as long as at least one of the
+ * two properties is on; the handlers read the flags when they run, so turning one behaviour off
+ * leaves the other one working. Elements other than TextBox are ignored.
  */
 namespace VelnoLin.Presentation.Common
 {
@@ -32,8 +33,9 @@
                 new PropertyMetadata(false, HandleCatchEnterEnabledChanged));
 
         /// <summary>
-        /// Holds, per text box, the text captured at its last keyboard focus; it stays null until
-        /// HandleGotFocus first stores a value.
+        /// Holds, per text box, the text that Escape goes back to. It is captured when the box gets
+        /// keyboard focus, or when Escape cancelling is turned on while the box has the focus. Null
+        /// means that there is no backup; turning Escape cancelling off clears it.
         /// </summary>
         private static readonly DependencyProperty BackupValueForEscapeProperty =
             DependencyProperty.RegisterAttached(
@@ -76,6 +78,11 @@
             return (string)element.GetValue(BackupValueForEscapeProperty);
         }
 
+        private static void ClearBackupValueForEscape(UIElement element)
+        {
+            element.ClearValue(BackupValueForEscapeProperty);
+        }
+
         #endregion
 
         #region event handling
@@ -88,20 +95,27 @@
                 return;
             }
 
-            // Guards the cast below; a non-bool new value leaves the handlers as they are.
-            if (!(eventArgs.NewValue is bool))
-            {
-                return;
-            }
+            UpdateHandlers(textBox);
+        }
+
+        /// <summary>
+        /// Brings the shared handlers in line with both properties: they are attached while at
+        /// least one behaviour is on and detached once both are off. To be called after either
+        /// property has changed; the getters already return the new value at that point.
+        /// </summary>
+        private static void UpdateHandlers(TextBox textBox)
+        {
+            bool handlersNeeded = TextBoxEnterEscapeHelper.GetCatchEnterEnabled(textBox)
+                || TextBoxEnterEscapeHelper.GetCancelOnEscapeEnabled(textBox);
 
             //Dispose bestehende handler
             WeakEventManager<TextBox, System.Windows.Input.KeyEventArgs>.RemoveHandler(textBox, "KeyDown", HandleKeyDown);
-            // Removing first means that setting the property true again does not attach the
+            // Removing first means that turning on the second behaviour does not attach the
             // handlers a second time; the weak manager also lets the text box be collected without
             // an explicit unhook.
             WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.RemoveHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
 
-            if ((bool)eventArgs.NewValue)
+            if (handlersNeeded)
             {
                 WeakEventManager<TextBox, System.Windows.Input.KeyEventArgs>.AddHandler(textBox, "KeyDown", HandleKeyDown);
                 WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
@@ -134,19 +148,21 @@
 
             if (eventArgs.Key == System.Windows.Input.Key.Escape && TextBoxEnterEscapeHelper.GetCancelOnEscapeEnabled(textBox))
             {
-                if (TextBoxEnterEscapeHelper.GetCancelOnEscapeEnabled(textBox))
+                // Restores the backup, so all edits since it was taken are dropped. Without a
+                // backup there is nothing to go back to, and the text stays as it is.
+                string backupValue = TextBoxEnterEscapeHelper.GetBackupValueForEscape(textBox);
+                if (backupValue != null)
                 {
-                    // Restores the text stored when the box last got keyboard focus, so all edits
-                    // since then are dropped.
-                    textBox.Text = TextBoxEnterEscapeHelper.GetBackupValueForEscape(textBox);
+                    textBox.Text = backupValue;
                 }
                 eventArgs.Handled = true;
             }
         }
 
         /// <summary>
-        /// Same swap as for CatchEnterEnabled; since both change handlers remove the shared
-        /// handlers, the most recent change of either property decides whether they stay attached.
+        /// Updates the shared handlers as for CatchEnterEnabled and, in addition, looks after the
+        /// backup: it is taken here if the box already has the focus, and dropped when Escape
+        /// cancelling is turned off.
         /// </summary>
         private static void HandleCancelOnEscapeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -156,19 +172,20 @@
                 return;
             }
 
-            if (!(eventArgs.NewValue is bool))
-            {
-                return;
-            }
-
-            //Dispose bestehende handler
-            WeakEventManager<TextBox, System.Windows.Input.KeyEventArgs>.RemoveHandler(textBox, "KeyDown", HandleKeyDown);
-            WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.RemoveHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
-
-            if ((bool)eventArgs.NewValue)
-            {
-                WeakEventManager<TextBox, System.Windows.Input.KeyEventArgs>.AddHandler(textBox, "KeyDown", HandleKeyDown);
-                WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(textBox, "GotKeyboardFocus", HandleGotFocus);
+            UpdateHandlers(textBox);
+
+            if (!TextBoxEnterEscapeHelper.GetCancelOnEscapeEnabled(textBox))
+            {
+                // A text from before must not come back when the behaviour is turned on again.
+                TextBoxEnterEscapeHelper.ClearBackupValueForEscape(textBox);
+                return;
+            }
+
+            // A box that has the focus already raises no further focus event, so HandleGotFocus
+            // would come too late for the edits made from now on.
+            if (textBox.IsKeyboardFocused)
+            {
+                TextBoxEnterEscapeHelper.SetBackupValueForEscape(textBox, textBox.Text);
             }
         }
 
@@ -180,8 +197,9 @@
                 return;
             }
 
-            // The backup is taken only when Escape cancelling is on at focus time, so turning it
-            // on while the box already has focus leaves the older backup, or null, in place.
+            // With only CatchEnterEnabled on, this handler is attached too, but there is nothing to
+            // back up. If Escape cancelling is turned on later, while the box still has the focus,
+            // HandleCancelOnEscapeChanged takes the backup instead.
             if (TextBoxEnterEscapeHelper.GetCancelOnEscapeEnabled(textBox))
             {
                 TextBoxEnterEscapeHelper.SetBackupValueForEscape(textBox, textBox.Text);
